The login check answers only with the bare strings "true" and "flase", or with a fixed Thai message when the token is wrong. A client that wants to act on the result has to compare these strings, including the misspelled failure string. On success it gets no data about who logged in, so it needs another call to find the user's id. Clients should be able to ask for a small JSON answer instead: a boolean result, the user's id and login name on success, and the token message when the token is rejected. Existing clients that do not ask for this must get exactly the strings they get today.

Post takes a header token and the form fields username and password. When CheckToken accepts the token, it folds the password into netPass by summing its character codes. It then selects the user row with userlogin, userid, the stored hash columns and md5 of that sum as new_pass, and compares new_pass with netpass on the first row. A match returns "true". A mismatch or an empty result returns "flase". A rejected token returns "token ไม่ถูกต้อง". The header comment states this plainly: the endpoint answers with a plain string rather than JSON. The query already fetches userid and userlogin, but they never leave the method, so a caller learns only yes or no.

I want an opt-in JSON answer that leaves the current contract alone. I add an optional form field, format, bound with [FromForm] and defaulted to null. The form-field style matches username and password, and a form post that omits the field binds exactly as it does today. Post compares it with "json" using string.Equals with StringComparison.OrdinalIgnoreCase, so "JSON" works too, and null or any other value keeps the plain strings. That comparison needs the System namespace, so the using list grows by one line.

I considered changing the return type to an IActionResult or returning a typed object. Either would change the content type and shape of every existing answer, and clients of the plain strings would break. Keeping Task<string> and building the JSON text inside the method leaves the default path byte for byte the same. The JSON text probably still goes out with the same plain-text content type as today. For the JSON itself I use JObject from Newtonsoft.Json.Linq and Formatting.None from Newtonsoft.Json. Both namespaces are already imported, so no new dependency comes in, and the output is compact.

One private static helper, BuildJsonAnswer, takes the boolean result, an optional message and an optional DataRow. It always writes result. It writes message only when one is given, and writes userid and userlogin as strings only when a row is given. All three outcomes go through this helper so the JSON keys stay consistent. Only the success branch passes the row. The two login-failure branches pass neither message nor row, so a failed login in JSON mode says only that the result is false, just as the plain "flase" does. The token-failure branch passes the existing Thai text as the message. I hold it in a local so the plain and JSON answers share the exact same literal.

Take the password "ab" with format absent. netPass is 97 + 98 = 195, the query computes md5('195'), and if that equals the stored netpass the answer is "true", exactly as now. With format=json and the same inputs, the answer becomes an object with result true and the row's userid and userlogin rendered through ToString, the same way the hash columns are read. With a wrong token and format=json, the answer is {"result":false,"message":"token ไม่ถูกต้อง"}. Without format it stays the bare Thai string.

The edge cases are mostly about binding and nulls. A null format gives false from string.Equals without throwing. A format such as "xml" silently falls back to the plain strings, which I think is kinder than an error for an option this small. A DBNull userid would become an empty string through ToString rather than a JSON null. I accept that, since the comparison code already treats columns the same way. Neither the query nor the hash comparison changes, so which rows count as a match stays the same.

Three comments become false and need mending. The header comment claims the endpoint never speaks JSON, so it gains a sentence describing the format field and what the object holds. The comment above the comparison should say the same outcome travels in result when JSON is asked for. The token-failure comment should say that its text becomes the message of a false result.

A test should pin the old strings first: "true", "flase" for both the mismatch and the missing user, and the Thai token text, all with format absent. It should then check that format=json and format=JSON both yield parseable JSON. That JSON should have result true plus userid and userlogin on success, result false with no message or user fields on login failure, and result false with the Thai message on token failure. Finally, an unrecognised format value should give the plain strings.

@@ -1,9 +1,12 @@
 /*
  * Checks a username and password against the user table and answers with a plain string rather
- * than JSON. Post first matches the header token through the shared token service, then reduces
- * the password to a number, lets MySQL hash that number, and compares the hash with the stored
- * netpass column of the user row.
+ * than JSON by default. Post first matches the header token through the shared token service, then
+ * reduces the password to a number, lets MySQL hash that number, and compares the hash with the
+ * stored netpass column of the user row. An optional format form field set to json makes Post
+ * answer with a JSON object holding result, plus userid and userlogin on success, or a message
+ * when the token is rejected.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -42,8 +45,10 @@
 
         // POST: api/CheckLogin
         [HttpPost]
-        public async Task<string> Post([FromHeader] string token, [FromForm] string username, [FromForm] string password)
+        public async Task<string> Post([FromHeader] string token, [FromForm] string username, [FromForm] string password, [FromForm] string format = null)
         {
+            // format=json (any case) asks for a JSON object instead of the plain strings.
+            bool asJson = string.Equals(format, "json", StringComparison.OrdinalIgnoreCase);
             if (_authenToken.CheckToken(token))
             {
                 // The password becomes the sum of its UTF-16 character codes, so "ab" gives 97 +
@@ -62,26 +67,51 @@
                 {
                     DataRow dataRow = dtUser.Rows[0];
                     // Only the first matching row is compared; equal hashes return "true", and a
-                    // mismatch or a missing user returns the failure string.
+                    // mismatch or a missing user returns the failure string. In JSON mode the same
+                    // outcome is carried in result, with userid and userlogin added on success.
                     if (dataRow["new_pass"].ToString() == dataRow["netpass"].ToString())
                     {
+                        if (asJson)
+                        {
+                            return BuildJsonAnswer(true, null, dataRow);
+                        }
                         return "true";
                     }
                     else
                     {
-                        return "flase";
+                        return asJson ? BuildJsonAnswer(false, null, null) : "flase";
                     }
                 }
                 else
                 {
-                    return "flase";
+                    return asJson ? BuildJsonAnswer(false, null, null) : "flase";
                 }
             }
             else
             {
-                // A wrong or missing token gets this fixed message instead of the failure string.
-                return "token ไม่ถูกต้อง";
+                // A wrong or missing token gets this fixed message instead of the failure string;
+                // in JSON mode the same text is the message of a false result.
+                string tokenMessage = "token ไม่ถูกต้อง";
+                return asJson ? BuildJsonAnswer(false, tokenMessage, null) : tokenMessage;
             }
+        }
+
+        // Builds the compact JSON answer used when format=json: result always, message only when
+        // given, and userid/userlogin only when the matched user row is given.
+        private static string BuildJsonAnswer(bool result, string message, DataRow dataRow)
+        {
+            JObject answer = new JObject();
+            answer["result"] = result;
+            if (message != null)
+            {
+                answer["message"] = message;
+            }
+            if (dataRow != null)
+            {
+                answer["userid"] = dataRow["userid"].ToString();
+                answer["userlogin"] = dataRow["userlogin"].ToString();
+            }
+            return answer.ToString(Formatting.None);
         }
 
 
